The settings panel pauses the game only the first time it is opened. Once it has been closed and opened again, the game keeps running behind it while the player changes sound or music. Closing it then resumes a game that was never stopped. The panel should stop the game every time it is shown and resume it once when it is closed. Its sound and music icons should also match the saved flags at each opening. Wiring the buttons must still happen only once, so that one click does not toggle a setting twice.

Today all of the panel's opening work sits in Start. Start finds the TouchTest on the object named Canvas, calls StopRun on it, reads the two saved flags through getState, adds the three click listeners and redraws the icons with DataSuaXin. The close listener hides obj and calls touch.GoonRun. Elsewhere in the program the panel is built with Add<SettingLayer>(canvas, "GameSet", false), so it starts inactive, and obj is set to the panel's own gameObject. Closing therefore deactivates the very object that holds this component.

The cause is Unity's lifecycle. Start runs once per component, on the first frame it is enabled, and never again. Deactivating the object with SetActive(false) and activating it later does not rerun Start. That makes the first opening behave correctly and every later opening wrong. Take the sequence open, close, open, close. Under the present lines the first open runs Start and calls StopRun, and the first close calls GoonRun. The second open calls nothing at all, so the game runs behind the panel. The second close calls GoonRun on a game that is already running. The header comment even says "When it first starts", which describes this behaviour without treating it as a problem.

OnEnable is the hook that matches "every time the panel is shown". It runs on each activation, and on the first activation it runs before Start. So I move the pause into OnEnable and leave the listener wiring in Start. The wiring has to stay in a once-only place. AddListener stacks up. If it ran on every opening, the third opening would leave three sound listeners, and one click would flip yinxiao1 three times and call CloseYinYue three times.

Because OnEnable comes before Start on the first activation, it cannot rely on Start having filled touch. OnEnable therefore looks up Canvas itself when touch is still null and keeps the reference after that. After the lookup, Start no longer needs to touch it at all. The lookup is unchanged: the same GameObject.Find("Canvas").GetComponent<TouchTest>() call, just moved.

To keep StopRun and GoonRun strictly paired, I add a private bool, paused. OnEnable calls StopRun only when paused is false and then sets it. The close listener calls GoonRun only when paused is true and then clears it. Normally the two always alternate anyway, because close deactivates the panel and the next activation runs OnEnable. The flag matters when obj is wired to something other than the panel itself, or to a parent that hides the panel. In those setups a second click on close must not send a second GoonRun. The flag is private and nothing outside uses it.

I considered moving GoonRun into OnDisable, so that any way of hiding the panel would resume the game. OnDisable also runs when the scene is torn down or the Canvas is destroyed. Calling into TouchTest at that point is risky, and it would resume the game in situations where the present code does not. The close button is the only documented way out of the panel, so resuming stays in the close listener, gated by the flag.

Reading the flags and redrawing the icons also move into OnEnable. On the first opening, Start used to read both flags before DataSuaXin, and OnEnable keeps that order, so nothing changes the first time. On later openings the icons are rebuilt from PlayerPrefs, which is what the panel saved, so they cannot drift from the stored values. The DataSuaXin call at the end of Start goes away because OnEnable has already drawn the icons before Start runs. The flag semantics stay the same: a saved value of 5 picks ImageList[0] or ImageList[2], and anything else, including the 0 that a never-saved key returns, picks index 1 or 3.

Here is the sequence under the new lines. First open: OnEnable finds Canvas, calls StopRun, sets paused, reads for example yinxiao1 = 5 and yinyue1 = 0, and shows sprites 0 and 3. Start then wires the listeners once. First close: SetActive(false), then GoonRun, and paused becomes false. Second open: OnEnable reuses touch, calls StopRun again, rereads the same 5 and 0 and shows sprites 0 and 3 again. Second close: one GoonRun. That is two StopRun and two GoonRun in alternation, where today there is one StopRun and two GoonRun.

The click handlers for sound and music are unchanged. They still flip between 5 and 1, pass false when leaving 5 and true otherwise, save through SaveState and redraw. getState, SaveState and the public fields the builder assigns keep their names and meaning. ImageList, sound, music, close, obj, musicC and soundC are set by the scene code exactly as before. The header comment has to change because "When it first starts, it calls StopRun" would now be false. It should say that the pause, the flag read and the icon redraw happen at every showing, that the buttons are wired once, and that close resumes once per pause.

One edge case is a panel that is active in the scene from the start. OnEnable then runs on load and pauses immediately, which is exactly what Start did before, so nothing changes there. Another is a panel that is disabled again without pressing close. paused then stays true, and the next OnEnable skips StopRun, so the game is still stopped once and the next close resumes it once.

A test should open and close the panel at least twice and count calls on TouchTest. Each opening should produce exactly one StopRun and each close exactly one GoonRun, in alternation. Across several reopenings, one click on sound should produce one CloseYinYue call and one change of the saved "yinxiao" value. The test should also reopen after toggling sound and check that the sound button's sprite matches the saved flag. It should pin down the first opening too: with no saved keys, both icons show the indices for a value other than 5.

@@ -1,8 +1,9 @@
 /*
- * Runs a settings panel. When it first starts, it calls StopRun on the TouchTest found on the
- * object named Canvas, reads the saved sound and music flags, and wires three buttons. The sound
- * and music buttons flip their flag, pass the new on/off value to the matching CloseYinYue, save
- * it and redraw the icons. The close button hides obj and calls GoonRun.
+ * Runs a settings panel. Every time the panel is shown, it calls StopRun on the TouchTest found
+ * on the object named Canvas, reads the saved sound and music flags and redraws the icons. When
+ * it first starts, it wires three buttons once. The sound and music buttons flip their flag, pass
+ * the new on/off value to the matching CloseYinYue, save it and redraw the icons. The close
+ * button hides obj and calls GoonRun, once for each StopRun the panel made.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,13 +22,30 @@
     public TouchTest soundC;
     int yinyue1;
     int yinxiao1;
-    // Use this for initialization
+    // True while this panel holds the game stopped, so each StopRun gets exactly one GoonRun.
+    bool paused;
+
+    // Runs on every activation of the panel. On the first one it comes before Start.
+    void OnEnable()
+    {
+        if (touch == null)
+        {
+            touch = GameObject.Find("Canvas").GetComponent<TouchTest>();
+        }
+        if (!paused)
+        {
+            touch.StopRun();
+            paused = true;
+        }
+        yinxiao1 = getState(1);
+        yinyue1 = getState(2);
+        DataSuaXin();
+    }
+
+    // Use this for initialization. Listeners are added here only, so they are never stacked
+    // when the panel is shown again.
     void Start()
     {
-        touch = GameObject.Find("Canvas").GetComponent<TouchTest>();
-        touch.StopRun();
-        yinxiao1 = getState(1);
-        yinyue1 = getState(2);
         sound.onClick.AddListener(delegate ()
         {
             // A flag of 5 becomes 1 and passes false. Anything else becomes 5 and passes true,
@@ -65,9 +83,12 @@
         close.onClick.AddListener(delegate ()
         {
             obj.SetActive(false);
-            touch.GoonRun();
+            if (paused)
+            {
+                paused = false;
+                touch.GoonRun();
+            }
         });
-        DataSuaXin();
 
     }
 
